The accessory detail dialog always fills all three passive-skill rows, even when the accessory has fewer skills. Slots with no name and no description still take up a row, so an accessory with one skill is shown with two rows that carry no text. Show only the slots that have something to say, in their existing order, with the visible rows sharing the skill area between them. An accessory with no skills should open normally with no skill rows. This matters because players read this dialog when deciding whether to keep or sell the item.

Open copies slots 1, 2 and 3 of the accessory into UI_WeaponSkillDetail.Skill objects and adds every one of them to m_Skills without looking at the contents. The comment above the blocks says so plainly: all three are added whatever they hold, so every row receives data. The list therefore always has three entries, and nothing after that point can tell a real skill from a slot that was never used.

The result is a dialog that treats "has three slots" as "has three skills". For an accessory with a single skill, the second and third rows are handed a name and description with no text in them. How such a row looks depends on UI_WeaponSkillDetailItem, which I have not checked, but at the least it occupies space in the skill area and tells the player nothing.

The first decision is what counts as an empty slot. The fields copied per slot are type, id, name, description, colour type, advanced job level and main group. A zero type or id might well mean "none", but nothing in these blocks says that, and slot 3's id is cast to int while the other two are not, so the ids are not even declared alike. I do not want to build a rule on a guess about those numbers.

Name and description are different: they are the text of the slot. If both are null or empty, the slot has no text to offer, whatever its numbers say. So a slot counts as filled when it has a name or a description. Requiring both would be too strict, because a skill with a name and a missing description is still a skill, and hiding it would hide data. The small IsFilledSlot check keeps that rule in one place for all three slots.

The second decision is where to apply it. I could keep three entries in m_Skills and have the row code skip the empty ones, but then list position and row position drift apart and every reader of the list has to repeat the test. Leaving empty slots out while the list is built is simpler: m_Skills then means "the skills to show". Each of the three blocks goes under its own condition and is otherwise the same copy as today, including the cast on sId3. The field comment, which promises one entry per slot, has to follow.

Take an accessory whose sName1 is "Guard" with a description, and whose slots 2 and 3 have empty names and descriptions. Under the present lines m_Skills ends up with three entries, two of them without text. Under the new lines it has one entry, and rows two and three are switched off.

A gap in the middle is the other interesting input. If slots 1 and 3 are filled and slot 2 is empty, the list today is slot 1, slot 2, slot 3, with the textless one between the two real skills. With the new conditions it is slot 1 then slot 3, so slot 3's skill moves up to the second row and the third row is hidden. The relative order of the real skills is unchanged, which is what a player would expect.

Building a shorter list is not enough by itself. Awake finds the rows and gives each a null Setup, and a row that receives no skill would stay on screen in that starting state. So after the rows have been filled, every row from index count upwards is deactivated, where count is the number of skills. With three filled slots and three rows that loop has nothing to do. The null check on the row follows the one already used in the height summing. The comment in Awake also needs correcting, since Open no longer hands real data to every row.

Hiding rather than clearing matters for the layout. The height sum only counts rows whose gameObject is active, so a deactivated row drops out of both itemSpace and itemCount without any change to that arithmetic. The gap is then (passiveItemLm - itemSpace) / itemCount, with passiveItemLm at 160. If each row were 40 high, three rows give a gap of 40 / 3, which is 13 in integer arithmetic, while two rows give 80 / 2, which is 40. The remaining rows spread over the same area instead of leaving a hole at the bottom.

I considered keeping the three-row gap and packing the remaining rows at the top. That would need the heights of hidden rows, or a fixed gap chosen by me, and the comment on that section says the rows are fitted to the background. Sharing the 160 units among whatever is visible is already the rule there, so I leave it alone.

That division does expose one new case. As long as all three slots are always added, itemCount should not normally reach zero. Once empty slots are left out, an accessory with no skill text hides every row, and the integer division would throw a DivideByZeroException in the middle of Open, before the name, price and icon are set up. Returning early when itemCount is zero is correct, because with no visible rows there is nothing to place. The rest of Open then carries on and the dialog appears with an empty skill area.

Opening the same dialog object again with another accessory should also work. m_Skills is meant to be rebuilt on each Open, and the hiding loop runs on every pass, so a row hidden for a one-skill accessory is only a problem if nothing switches it back on. The filling step should activate the rows it uses, and that is worth confirming by opening a one-skill accessory and then a three-skill one.

The callers need nothing from this. The result screens pass an accessory and a close callback, and UI_SelectRandomAccessoryResultDialog derives from this class and calls the same Open before setting its own price, so it gets the shorter skill list too. That seems right, since it shows the same kind of accessory. The signature of Open does not move, and accessories with text in all three slots still produce three entries in the same order with the same values.

A test should pin down the slot combinations: all three filled shows three rows in order, only slot 1 filled shows one, slots 1 and 3 filled shows those two with slot 3 in the second row, and none filled opens without an exception and with no active row. It should also cover a slot with a name and no description, which must stay visible. One limit to check against real data is placeholder text: if an unused slot arrives with a dash or a word meaning "none" as its name, it counts as filled and keeps its row as it does today.

@@ -1,7 +1,7 @@
 /*
  * Shows a detail dialog for one accessory. Awake caches widgets by their hierarchy paths,
- * including the three passive-skill rows. Open then copies the accessory's three skill slots into
- * the rows and stacks them, sets the name and sell price, loads the icon asynchronously and scales
+ * including the three passive-skill rows. Open then stacks the accessory's filled skill slots in
+ * the rows, hides spare rows, sets the name and sell price, loads the icon asynchronously and scales
  * the dialog in. Pressing "Button Sell" passes through an optional rarity warning and a
  * confirmation before a sell request, whose reply either updates the player's gold, stock and
  * decks or shows an error with a retry. Close scales the dialog out, makes the background clear
@@ -37,7 +37,8 @@
 	
 	private List<UI_WeaponSkillDetailItem> m_ListPassiveSkills = new List<UI_WeaponSkillDetailItem>();
 	/// <summary>
-	/// Rebuilt on every Open with one entry per skill slot, in the same order as the rows.
+	/// Rebuilt on every Open with one entry per filled skill slot, in slot order. Empty slots are
+	/// left out, so entry i belongs to row i but not always to slot i + 1.
 	/// </summary>
 	private List<UI_WeaponSkillDetail.Skill> m_Skills = new List<UI_WeaponSkillDetail.Skill>();
 
@@ -59,7 +60,7 @@
 			// Row names are one-based, so i = 0 finds "Passive Skill 1".
 			m_ListPassiveSkills.Add(root.FindChild("Anchor/Anchor Dialog/ItemsRoot/Passive Skill " + (i + 1).ToString()).GetComponent<UI_WeaponSkillDetailItem>());
 			// Rows start with null data; Open later calls Setup again with real skill data and
-			// false.
+			// false for the rows it needs, and hides the others.
 			m_ListPassiveSkills[i].Setup( null, true );					// スキル設定
 		}
 	}
@@ -80,37 +81,46 @@
 		// スキル
 		m_Skills.Clear();
 		
-		// The three blocks copy slots 1, 2 and 3 the same way, and all three are added whatever
-		// they hold, so every row receives data.
-		var skillInfo1 = new UI_WeaponSkillDetail.Skill();
-		skillInfo1.Type = m_Accessory.sType1;
-		skillInfo1.Id = m_Accessory.sId1;
-		skillInfo1.Name = m_Accessory.sName1;
-		skillInfo1.Desc = m_Accessory.sDesc1;
-		skillInfo1.ColorType = m_Accessory.sDType1;
-		skillInfo1.AdvancedJobLevel = m_Accessory.sAdvancedJobLevel1;
-		skillInfo1.MainGroup = m_Accessory.sMainGroup1;
-		m_Skills.Add( skillInfo1 );
-		
-		var skillInfo2 = new UI_WeaponSkillDetail.Skill();
-		skillInfo2.Type = m_Accessory.sType2;
-		skillInfo2.Id = m_Accessory.sId2;
-		skillInfo2.Name = m_Accessory.sName2;
-		skillInfo2.Desc = m_Accessory.sDesc2;
-		skillInfo2.ColorType = m_Accessory.sDType2;
-		skillInfo2.AdvancedJobLevel = m_Accessory.sAdvancedJobLevel2;
-		skillInfo2.MainGroup = m_Accessory.sMainGroup2;
-		m_Skills.Add( skillInfo2 );
-		
-		var skillInfo3 = new UI_WeaponSkillDetail.Skill();
-		skillInfo3.Type = m_Accessory.sType3;
-		skillInfo3.Id = (int)m_Accessory.sId3;
-		skillInfo3.Name = m_Accessory.sName3;
-		skillInfo3.Desc = m_Accessory.sDesc3;
-		skillInfo3.ColorType = m_Accessory.sDType3;
-		skillInfo3.AdvancedJobLevel = m_Accessory.sAdvancedJobLevel3;
-		skillInfo3.MainGroup = m_Accessory.sMainGroup3;
-		m_Skills.Add( skillInfo3 );
+		// The three blocks copy slots 1, 2 and 3 the same way. An empty slot is left out, so the
+		// skills after it move up a row.
+		if ( IsFilledSlot( m_Accessory.sName1, m_Accessory.sDesc1 ) )
+		{
+			var skillInfo1 = new UI_WeaponSkillDetail.Skill();
+			skillInfo1.Type = m_Accessory.sType1;
+			skillInfo1.Id = m_Accessory.sId1;
+			skillInfo1.Name = m_Accessory.sName1;
+			skillInfo1.Desc = m_Accessory.sDesc1;
+			skillInfo1.ColorType = m_Accessory.sDType1;
+			skillInfo1.AdvancedJobLevel = m_Accessory.sAdvancedJobLevel1;
+			skillInfo1.MainGroup = m_Accessory.sMainGroup1;
+			m_Skills.Add( skillInfo1 );
+		}
+		
+		if ( IsFilledSlot( m_Accessory.sName2, m_Accessory.sDesc2 ) )
+		{
+			var skillInfo2 = new UI_WeaponSkillDetail.Skill();
+			skillInfo2.Type = m_Accessory.sType2;
+			skillInfo2.Id = m_Accessory.sId2;
+			skillInfo2.Name = m_Accessory.sName2;
+			skillInfo2.Desc = m_Accessory.sDesc2;
+			skillInfo2.ColorType = m_Accessory.sDType2;
+			skillInfo2.AdvancedJobLevel = m_Accessory.sAdvancedJobLevel2;
+			skillInfo2.MainGroup = m_Accessory.sMainGroup2;
+			m_Skills.Add( skillInfo2 );
+		}
+		
+		if ( IsFilledSlot( m_Accessory.sName3, m_Accessory.sDesc3 ) )
+		{
+			var skillInfo3 = new UI_WeaponSkillDetail.Skill();
+			skillInfo3.Type = m_Accessory.sType3;
+			skillInfo3.Id = (int)m_Accessory.sId3;
+			skillInfo3.Name = m_Accessory.sName3;
+			skillInfo3.Desc = m_Accessory.sDesc3;
+			skillInfo3.ColorType = m_Accessory.sDType3;
+			skillInfo3.AdvancedJobLevel = m_Accessory.sAdvancedJobLevel3;
+			skillInfo3.MainGroup = m_Accessory.sMainGroup3;
+			m_Skills.Add( skillInfo3 );
+		}
 
 		// Has to run after m_Skills is rebuilt, because it reads that list to fill and place the
 		// rows.
@@ -324,6 +334,15 @@
 		}, false);
 
 	}
+
+	/// <summary>
+	/// A slot is filled when it has a name or a description; with neither there is no text to show.
+	/// </summary>
+	private static bool IsFilledSlot( string skillName, string skillDesc )
+	{
+		return !string.IsNullOrEmpty( skillName ) || !string.IsNullOrEmpty( skillDesc );
+	}
+
 	private void SetupAccessorySkillDetailItems()
 	{
 		// Skills beyond the row count are ignored, and a null row is skipped.
@@ -339,6 +358,15 @@
 					item.gameObject.SetActive(true);
 					item.Setup(data, false);
 				}
+			}
+		}
+		
+		// スキルのない行は非表示にする
+		for (var i = count; i < m_ListPassiveSkills.Count; ++i)
+		{
+			if (m_ListPassiveSkills[i] != null)
+			{
+				m_ListPassiveSkills[i].gameObject.SetActive(false);
 			}
 		}
 		
@@ -355,6 +383,12 @@
 			}
 		});
 		
+		// An accessory without skills leaves no active row to place, and nothing to divide by.
+		if (itemCount == 0)
+		{
+			return;
+		}
+		
 		// Only active rows count; when they are taller than 160 in total, space turns negative and
 		// the rows overlap.
 		int space = (passiveItemLm - itemSpace) / itemCount;
